Waiting for browser content can end too early on pages that contain frames. The browser reports a completed document for every frame as well as for the page around them, and the wait accepts the first report. The caller then selects or copies from a page that is still loading and gets partial content with no error.

The wait should succeed only when the whole page, frames included, has loaded. Closing the window must still end it without an exception. A page that does not finish in the given seconds should produce the existing timeout exception, even if some of its frames completed.

The wait rests on one boolean, _pageLoaded. Navigate clears it, the DocumentCompleted handler sets it, the window's Closed handler sets it too, and WaitForContentLoaded polls it. The handler ignores its arguments and looks at nothing else, so any DocumentCompleted at all counts as the page being loaded.

That is the flaw. The Windows Forms WebBrowser raises DocumentCompleted for each frame in a page as well as for the top-level document, and the top-level one normally comes after those of its frames. On a page without frames the first event is the right one. On a page with frames the first event usually belongs to whichever frame is quickest, and the flag becomes true while the outer page and the other frames are still on their way.

Take a page with two frames, opened with Navigate and followed by a wait of 10 seconds. Suppose the first frame completes after half a second and the page as a whole after three. Under the present lines the flag is true from half a second on, so the next check breaks out of the loop and the method returns normally with most of the page missing. Under the new lines that same check finds a completed document but a browser that is not yet at Complete, so the loop keeps going and returns on the first check after the three-second mark. With a wait of 2 seconds the present code still returns as if all were well, whereas the new code throws the TimeoutException whose text ends in "after 2 seconds". That is the honest answer, since the page is not there yet.

The control already knows what I need. Its ReadyState describes the browser as a whole, and it stands at WebBrowserReadyState.Complete once the page and its frames are done. I cannot poll it alone, though. Right after Navigate it may still describe the previous page, which can well be Complete, and a wait would then end before the new page has even begun. So I keep a flag cleared by Navigate and set by the event, and require both: a document has completed since the navigation, and the browser is at Complete. I rename the flag to _documentCompleted, because that is all it proves.

The obvious alternative is to compare the event's Url with the browser's own Url and accept only a match. It is a common idiom, but it leans on two addresses being equal, and a page whose script rewrites its address while loading can break that. The wait would then run to its timeout on a page that loaded perfectly well. Asking the browser for its state involves no such matching.

Another choice is to read ReadyState inside the event handler and set the flag only then. I prefer to read it when the wait polls. If the state reaches Complete slightly after the last event, a check in the handler misses it for good, while the next poll picks it up. Polling also copes better with a late frame event from the page being left: the flag may get set, but once the new navigation is under way the state drops from Complete and the wait goes on. It does not close that gap entirely, because a check that falls before the new navigation starts could still be fooled, but it is no worse than today.

Closing the window needs care, since it currently works by pretending that the page has loaded. IsBrowserWindowAlive already records the closing, so the new condition can test it directly and the Closed handler needs only that one assignment. The test has to come first: it ends the wait without an exception, as now, and it avoids asking a browser for its state after its window has gone. The three questions belong together in one private property, IsPageLoaded, which the loop and the final check both use.

In WaitForContentLoaded the loop now returns as soon as the page is loaded, so a success seen there is not questioned again afterwards. The check after the loop stays, because the last WaitForIdle pass may be the one that finishes the load, and because with seconds at 0 it is the only check made. The exception type and its message remain as they are.

Callers will notice two things. Waits on framed pages take longer, and a page whose frames never settle can now time out where the first frame used to be enough. Reading ReadyState also ties the wait to the thread that owns the browser. Callers probably wait on the thread they navigate from, which is worth checking.

A test should load a local page with one quick and one slow frame and assert that content from the slow one is present when the wait returns. It should also pin that a wait shorter than the slow frame throws, that a page without frames still succeeds, and that closing the window midway ends the wait quietly.

@@ -1,9 +1,10 @@
 /*
  * Hosts a Windows Forms WebBrowser inside a WPF window so pages can be loaded, waited for and
- * worked on with document commands. A single flag, _pageLoaded, is cleared by Navigate. The flag
- * is set by the browser's DocumentCompleted event or by the window closing, and
- * WaitForContentLoaded polls it. Content commands act on the browser's current Document, so they
- * follow a navigation and a wait.
+ * worked on with document commands. The browser raises DocumentCompleted for every frame as well
+ * as for the page that holds them, so that event alone does not mean the page is ready. Navigate
+ * clears a flag, _documentCompleted, which the event sets. WaitForContentLoaded polls until the
+ * flag is set and the browser's ReadyState is Complete, or until the window is closed. Content
+ * commands act on the browser's current Document, so they follow a navigation and a wait.
  */
 using System;
 using System.Threading;
@@ -22,18 +23,20 @@
         readonly WebBrowser _webBrowser;
         readonly Window _browserWindow;
 
-        private bool _pageLoaded;
+        // Set by any DocumentCompleted since the last Navigate. The event may come from a frame
+        // while the page around it is still loading, so the flag is only read by IsPageLoaded.
+        private bool _documentCompleted;
 
         public WebBrowserApi()
         {
             // Script errors on the page raise no dialog that would stall automation.
             _webBrowser = new WebBrowser { ScriptErrorsSuppressed = true };
-            _webBrowser.DocumentCompleted += (s, x) => { _pageLoaded = true; };
+            _webBrowser.DocumentCompleted += (s, x) => { _documentCompleted = true; };
 
             _browserWindow = new Window { Content = new WindowsFormsHost { Child = _webBrowser } };
             _browserWindow.Closed += (s, x) =>
             {
-                _pageLoaded = true; // To interrupt WaitForContentLoaded
+                // Also interrupts WaitForContentLoaded, see IsPageLoaded
                 IsBrowserWindowAlive = false;
             };
 
@@ -44,6 +47,28 @@
         /// Made false when the browser window is closed
         /// </summary>
         public bool IsBrowserWindowAlive { get; private set; }
+
+        /// <summary>
+        /// True when there is nothing left to wait for: the page and its frames have loaded,
+        /// or the browser window is closed.
+        /// </summary>
+        private bool IsPageLoaded
+        {
+            get
+            {
+                // Tested first, so the browser is not asked for its state once its window is gone.
+                if (!IsBrowserWindowAlive) return true;
+
+                // Until a document has completed, ReadyState may still describe the page shown
+                // before the navigation, which can itself be Complete.
+                if (!_documentCompleted) return false;
+
+                // A completed frame is not enough. The browser as a whole turns Complete only
+                // when the page and its frames are done.
+                return _webBrowser.ReadyState == WebBrowserReadyState.Complete;
+            }
+        }
+
         public void Navigate(string url)
         {
             if (!_browserWindow.IsVisible)
@@ -51,7 +76,7 @@
 
             // Cleared before navigating so a completion left over from an earlier page cannot
             // satisfy the next wait.
-            _pageLoaded = false;
+            _documentCompleted = false;
             _webBrowser.Navigate(new Uri(url));
         }
 
@@ -74,17 +99,17 @@
 
             while (elapsedSeconds < seconds)
             {
-                if (_pageLoaded) break;
+                if (IsPageLoaded) return;
 
                 // Each pass calls WpfUtils.WaitForIdle on the current thread with a one-second
-                // span before the flag is checked again.
+                // span before the page is checked again.
                 WpfUtils.WaitForIdle(Thread.CurrentThread, TimeSpan.FromSeconds(1));
                 elapsedSeconds = (int)(DateTime.Now - startTime).TotalSeconds;
             }
 
-            // The window's Closed handler also sets the flag, so closing the window ends the wait
-            // without this exception.
-            if (!_pageLoaded)
+            // Checked once more because the last pass may have finished the load. A closed window
+            // counts as loaded, so closing the window ends the wait without this exception.
+            if (!IsPageLoaded)
                 throw new TimeoutException("The wait for browser content load has timed out after " + seconds + " seconds");
         }
 
